Right now the app decides on the install's single `app.opened` in two separate calls. The "legacy already fired" flag suppresses the event even when the legacy device id was not carried over into the install id. An install that ends up with a freshly minted id can then never report an open event. I want one bootstrap entry point that settles the install id and the first-open decision together. It should suppress the event only when the legacy open was posted under the id this install keeps.

Today `EnsureInstallIdAsync` copies the legacy device id into the "install_id.v1" secret when that slot is empty and the legacy id is not blank. It then returns whatever `LanvabexInstallMetrics.GetOrCreateInstallIdAsync` yields. Separately, `ShouldFireFirstOpenAsync` takes `legacyAlreadyFired` at face value. When it is true, it claims the first-open marker and returns false, with no regard to which id the legacy event was posted under. The app feeds these from `Settings.DeviceId` and `Settings.AppFirstOpenedFired` in two independent calls. So nothing ties the suppression to the outcome of the id migration.

This matters when the legacy flag is set but the legacy id does not survive. One case is a blank or missing `Settings.DeviceId`, where the namespaced slot gets a freshly minted id. Another is a slot that already held a different id. The old `app.opened` belongs to an id the metrics side will never see again. The new id is still suppressed forever, so that install looks as if it never opened.

The fix needs both facts at once: the resolved install id and the legacy id. I will add a combined `BootstrapAsync` that calls `EnsureInstallIdAsync` and checks whether the result equals the legacy id, using an ordinal comparison on a non-blank legacy value. It then passes `legacyAlreadyFired && legacyCarriedOver` into `ShouldFireFirstOpenAsync`. It returns a small `InstallBootstrapResult` record holding the id and the fire decision. I reuse the two existing methods rather than duplicating their storage logic, so there is still one place that writes "install_id.v1" and one place that claims the marker. I considered adding an optional legacy-id parameter to `ShouldFireFirstOpenAsync` instead. But a null there would mean both "not supplied" and "legacy had no id", which is exactly the case that needs to be told apart. Both existing methods keep their signatures and behaviour, so the current call sites compile and get the same results until they move to the new entry point.

The comparison relies on `GetOrCreateInstallIdAsync` returning the stored bytes decoded as UTF-8. That is probably so, since the adopted bytes come from `Encoding.UTF8.GetBytes(legacyDeviceId)` and the doc promises the install keeps its id. It still has to be checked against that method. A legacy id with surrounding whitespace is adopted verbatim, so it compares equal and still counts as carried over. I deliberately do not trim it.

Example: legacy id "abc", empty slot, flag true. Both today and afterwards, "abc" is adopted, carried over is true, the marker is claimed and the result is false. Example: legacy id null, flag true. Today `ShouldFireFirstOpenAsync(storage, true)` returns false and the minted id never gets `app.opened`. With the new path, carried over is false, so the launch that claims the marker fires and later launches get false. If the slot already held "xyz" and the legacy id is "abc", the marker was most likely claimed on an earlier launch, so `TryMarkFirstOpenAsync` returns false either way.

The doc on `ShouldFireFirstOpenAsync` has to say that the flag should only be true when the legacy event was posted under the current install id, and point to the combined method. The inline comment in the legacy branch needs the same qualification. Tests should pin down four cases: adopted legacy id plus flag gives false, missing legacy id plus flag gives true exactly once, the returned record carries the resolved id, and a second bootstrap call gives false.

@@ -2,6 +2,12 @@
 using TaldaTo;
 
 namespace NorlaTo.Services.Account;
+
+/// <summary>
+/// Outcome of a launch bootstrap: the settled install id and whether this
+/// launch should fire the install's single <c>app.opened</c>.
+/// </summary>
+public readonly record struct InstallBootstrapResult(string InstallId, bool FireFirstOpen);
 
 /// <summary>
 /// Install metrics wiring: migrate a client-minted legacy install id
@@ -28,17 +34,36 @@
     }
 
     /// <summary>
+    /// Settles the install id as <see cref="EnsureInstallIdAsync"/> does, then decides on
+    /// <c>app.opened</c>. A legacy open event only suppresses this one when it was posted
+    /// under the id this install keeps; if the legacy id was not carried over (none existed,
+    /// or the namespaced slot already held a different id), the launch that claims the
+    /// first-open marker still fires so the install id gets its own open event.
+    /// </summary>
+    public static async Task<InstallBootstrapResult> BootstrapAsync(ILanvabexStorage storage, string? legacyDeviceId, bool legacyAlreadyFired, CancellationToken ct = default)
+    {
+        var installId = await EnsureInstallIdAsync(storage, legacyDeviceId, ct).ConfigureAwait(false);
+        var legacyCarriedOver = !string.IsNullOrWhiteSpace(legacyDeviceId)
+            && string.Equals(installId, legacyDeviceId, StringComparison.Ordinal);
+        var fire = await ShouldFireFirstOpenAsync(storage, legacyAlreadyFired && legacyCarriedOver, ct).ConfigureAwait(false);
+        return new InstallBootstrapResult(installId, fire);
+    }
+
+    /// <summary>
     /// True when this launch should fire the install's single <c>app.opened</c>.
     /// A legacy install that already fired it only has the first-open marker
     /// written and the event suppressed; otherwise the launch that claims the
-    /// marker fires it.
+    /// marker fires it. Pass <paramref name="legacyAlreadyFired"/> as true only when
+    /// the legacy event was posted under the current install id;
+    /// <see cref="BootstrapAsync"/> makes that check.
     /// </summary>
     public static async Task<bool> ShouldFireFirstOpenAsync(ILanvabexStorage storage, bool legacyAlreadyFired, CancellationToken ct = default)
     {
         if (legacyAlreadyFired)
         {
-            // The legacy install already posted its open event: claim the
-            // marker so later launches skip this check, and post nothing.
+            // The legacy install already posted its open event under this
+            // install id: claim the marker so later launches skip this check,
+            // and post nothing.
             await LanvabexInstallMetrics.TryMarkFirstOpenAsync(storage, ct).ConfigureAwait(false);
             return false;
         }
